Several fatigue input methods return true even when their numbers were never properly worked out. The stiffener top comes back at the stiffener position if the profile height cannot be read. The external and internal pressures keep half-finished values if something throws while they are being split. The preparation for internal pressure passes on incomplete cross-section dimensions. Ka and Kb are zero for any hot spot other than 1 or 2. A fatigue check can then use such numbers as real. In all these cases we want false, with zeros in the results. Valid input must give the same numbers as today.

The methods involved share one shape. A condition decides success, a true branch fills the outputs inside a try block, and a catch hands any exception to _TrueActionExceptionLog. Nothing after that touches success, so the value decided before the outputs were computed is the value returned. The false branch hangs on an else, so it cannot run once the true branch has been entered. The return value therefore answers whether the work was allowed to start, while a caller most likely reads it as whether the results are good.

The stiffener top is the clearest case, because two separate faults meet there. Success is simply assigned true, and the profile height is read in an earlier step whose exception is only logged. If theStiffener.Properties.h throws, hStiff stays 0, both projected distances become 0, and the result lands on the stiffener position itself. That is a plausible coordinate, which makes it worse than an obvious failure: nobody looking at the number would suspect it.

Some values show this. Take a stiffener at Position.Z 5000 and Position.Y 2000, with a web angle of 90 degrees and a height of 300. Today z is 5.3 and y is practically 2.0, and the new code gives the same. Now let the height read throw, with no hot-spot heights set on the connection. Today the method returns true with z 5.0 and y 2.0, which is wrong by the full web height. With the change it returns false and both coordinates are 0.

For this method I considered a flag recording whether the profile height had been read. It works, but it has to be kept in step with the web-stiffener case, where the larger of h_HS_Fwd and h_HS_Aft replaces the profile height. Reading the height at the point of choice is simpler: either the hot-spot heights are used, or the profile height is. A connection with hot-spot heights set still gets its coordinates even when the profile height is unreadable, exactly as it does now, and in every other case a failed read ends up in the same catch as any other failure.

The external pressure has a narrower gap. Once PW and PS are assigned, IsPressureToBeZeroForDeck decides whether they have to be cleared. If that call throws, the uncleared values remain and the method still reports success. With pWgz 20 and pGZd 50 the caller would get PW 20 and PS 50 as if the deck question had been answered. It has not been, so the only safe result is false with both values at 0.

The internal pressure repeats that gap and adds another. The deck question also reads compartment.IsExternal, which throws when compartment is null, and the load type comes from compLoad, whose comment says outright that a null leaves the outputs at 0 while success is still true. For a liquid load with pTop 15 and pBot -30, the split gives Pbd 30 and Pbs -30. If the deck question then throws, those two figures are returned with true today. In the new code all four outputs are 0 and the result is false.

The preparation for the internal pressure matters most, because it feeds another calculation. Its comment admits that when one of the geometry calls throws, the remaining csDimensions fields keep their defaults and success stays true. A pressure can then be computed from an inner-bottom height or breadth that was never filled in, and it would look entirely normal. Returning false is enough to prevent that, because a failed preparation means the pressure calculation is not attempted. I do not clear csDimensions on this path: the false result already says that the object must not be used, and clearing it would also alter what is handed back when the earlier conditions fail.

The stress factors fail without any exception. Ka and Kb are chosen only when hotSpot is 1 or 2, and any other number skips both choices. Scaling 0 by the footnote factor leaves 0, and the method returns true. A zero stress concentration factor probably removes the stress contribution it multiplies, so a mistaken hot-spot number would make the detail look better than it is. That is the unsafe direction for a fatigue check.

I make the hot-spot number part of the condition and put it last in the chain. Placed first, it would save two lookups for a bad number, but the failure path writes a console line containing the looked-up pairs, and those would then all print as 0. Placed last, the line shows the real pairs next to the offending number. For hotSpot 3 with Ka_Pa 1.3 and a factor of 1.1, today's result is true with Ka 0. The new result is false with Ka 0, and the diagnostic line appears where nothing was written before.

With only two hot spots able to reach the true branch, the nested choice reduces to a single question: the Pa pair applies exactly when being hot spot 1 differs from being mirrored. All four combinations need checking against the present code. Hot spot 1 unmirrored takes Pa, hot spot 1 mirrored takes Pb, hot spot 2 unmirrored takes Pb and hot spot 2 mirrored takes Pa. They agree, and the example with hotSpot 2, mirrored, Ka_Pa 1.3 and factor 1.1 still gives 1.43.

For the methods that can throw, I set success to false in the catch and turn the else into a plain test of success. The alternative is to clear every output inside each catch, but in the two pressure methods that would duplicate what the failure path is there to do, and a later output could easily be cleared in one place and forgotten in the other. Rethrowing is not an option I want either, since these methods log and carry on by design, and callers are probably not prepared for exceptions from them. One visible consequence is that at Trace level such a call writes both the true log and the false log. I think that is a fair record of what happened.

The effect on callers is deliberate but real. Any caller that chains on these results now stops where it used to continue with bad numbers, and one that ignores the return value sees zeros instead of partial values. Names, parameters and output order are unchanged, and the code elsewhere that builds AllRuleBases through its parameterless constructor and keeps it in _instance is not affected. Whether some caller treats false as fatal for a whole run still has to be checked, though I would rather have that than a silent wrong answer.

Several comments become wrong with this behaviour and have to follow it: the overview at the top, the summary of the stiffener-top method, the remark about a null compLoad, the one about dimension fields keeping their defaults, and the one about other hot-spot values. The overview should name the methods where an exception changes the result, so that it does not promise this for every method.

Tests should pin down both directions. For valid input, the 5.3 coordinate, the 30 and -30 split and all four hot-spot combinations must come out as they do now. For failures, I would use a stiffener whose profile height throws, once with and once without hot-spot heights set, a null compLoad, a null compartment, a cross section that throws while its inner bottom is measured, and hot spots 0 and 3. Each should give false with zero results, except the stiffener with hot-spot heights, which must still succeed.

@@ -4,8 +4,10 @@
  * from relative deflection aft of a transverse bulkhead, a load-case label and a water head. Most
  * methods follow one predicate pattern: outputs are zeroed, an "_Executed" flag is set, a
  * preparation step runs inside a try block, a chained && condition decides success, and a true or
- * false branch fills the outputs. Exceptions in either branch are logged and not rethrown, so the
- * returned success can be true while the outputs are only partly computed. When the runtime
+ * false branch fills the outputs. Exceptions in either branch are logged and not rethrown. In
+ * TopOfStiffener_m, the two pressure calculations and the internal-pressure preparation, an
+ * exception in the true branch also turns success to false and the false branch then runs as
+ * well, so a true result there means that every output was computed. When the runtime
  * service rts is at Trace level, each call's argument and result names and values are recorded on
  * entry and exit. The two pressure calculations and the water-head calculation first call a
  * private Convert2Struct4... helper, which builds the common values, load scenario and design-load
@@ -62,8 +64,8 @@
 
 /// <summary>
 /// Returns the top of the stiffener web as y and z in metres, found by projecting a height along
-/// the web angle from the stiffener position. Success is set to true unconditionally, so a caller
-/// cannot tell from the return value whether the coordinates were computed.
+/// the web angle from the stiffener position. Returns true only when a height was found and both
+/// coordinates were computed; otherwise y and z are 0.
 /// </summary>
 public bool TopOfStiffener_m (GALDALOR.Nauticus.Hull.CrossSection.MStiffener theStiffener, GALDALOR.Nauticus.Hull.CrossSection.MEndConnection endConn, RuleInterfaces.MELVENIX_RV5.HotSpotGeneral hotSpotGeneral, out double y, out double z)
 {
@@ -89,16 +91,14 @@
 		{
 	// cf converts degrees to radians: an angle of 180 times cf gives π.
 	cf = System.Math.PI / System.Convert.ToDouble(180);
-	// The default height is the stiffener profile height. If reading it throws, the exception is
-	// only logged and hStiff stays 0, so the result falls on the stiffener position itself.
-	hStiff = theStiffener.Properties.h;
 		}
 		catch (System.Exception e)
 		{
 			_PreActionExceptionLog(e);
 		}
 
-		// Success is forced to true here, so only the true branch below ever runs in this method.
+		// There is no condition to check up front. Success starts as true and is turned to false
+		// below when the height or the position cannot be read.
 		success = true;
 
 		if (success)
@@ -107,11 +107,16 @@
 			try
 			{
 				// For a web-stiffener connection whose hot-spot heights are set, the larger of the
-				// forward and aft hot-spot heights replaces the profile height.
+				// forward and aft hot-spot heights is used. Otherwise the height is the stiffener
+				// profile height, which is read only here so that a failed read fails the method.
 				if (hotSpotGeneral.ConnectionType == (int)GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumExternalConnection.WebStiffener
 					&& endConn.h_HS_IsSet)
 				{
 					hStiff = System.Math.Max(endConn.h_HS_Fwd, endConn.h_HS_Aft);
+				}
+				else
+				{
+					hStiff = theStiffener.Properties.h;
 				}
 				
 				// Example: Ang_web 90 and hStiff 300 give distZ 300 and distY close to 0. With
@@ -125,11 +130,16 @@
 			catch (System.Exception e)
 			{
 				_TrueActionExceptionLog(e);
-			}
-		}
-		else if(!success)
+				success = false;
+			}
+		}
+
+		// Not an else: this also runs after an exception above, so no half-computed point is left.
+		if (!success)
 		{
 			if (traceenabled) { _FalseLog(); }
+			y = 0.0;
+			z = 0.0;
 
 			success = false;
 		}
@@ -262,15 +272,17 @@
 					PW = 0;
 					PS = 0;
 				}
-
-				
 			}
 			catch (System.Exception e)
 			{
 				_TrueActionExceptionLog(e);
-			}
-		}
-		else if(!success)
+				success = false;
+			}
+		}
+
+		// Not an else: this also runs after an exception above, so PW and PS are set back to 0
+		// when the deck check could not be completed.
+		if (!success)
 		{
 			if (traceenabled) { _FalseLog(); }
 			try
@@ -340,7 +352,7 @@
 				// Liquid, tank-test, cargo-location and cargo-oil loads go to Pbs and Pbd; every
 				// other load type goes to Pls and Pld. Example: pTop 15 and pBot -30 give a
 				// dynamic value of max(15, 30) = 30 and a static value of -30. If compLoad is
-				// null, the exception is logged, the outputs stay 0 and success is still true.
+				// null, the exception is logged, the outputs stay 0 and the method returns false.
 				if (compLoad.LoadTypeInt == (int)GALDALOR.Nauticus.Hull.Model.MLoadType.LiquidInternal
 					|| compLoad.LoadTypeInt == (int)GALDALOR.Nauticus.Hull.Model.MLoadType.TankTestInternal
 				||  compLoad.LoadTypeInt == (int)GALDALOR.Nauticus.Hull.Model.MLoadType.CargoLocation
@@ -372,9 +384,13 @@
 			catch (System.Exception e)
 			{
 				_TrueActionExceptionLog(e);
-			}
-		}
-		else if(!success)
+				success = false;
+			}
+		}
+
+		// Not an else: this also runs after an exception above, so all four outputs are set back
+		// to 0 when the split or the deck check could not be completed.
+		if (!success)
 		{
 			if (traceenabled) { _FalseLog(); }
 			try
@@ -468,7 +484,7 @@
 
 				// The inner-bottom or hopper height is taken at y = 0 and multiplied by 1000;
 				// zDeckHatch is stored as returned. If any of these calls throws, the remaining
-				// fields keep their defaults while success stays true.
+				// fields keep their defaults and the method returns false.
 				csDimensions.InnerBottomHeightCL = GALDALOR.Nauticus.Hull.CrossSection.CrossSectionUtils.GetCrossSectionInnerBottomOrHopperHeight (crossSection, 0.0) * 1000.0;
 				csDimensions.zDeckHatch = crossSection.FindDeckHeightAtCL ();
 				csDimensions.InnerBottomBreadth = crossSection.BreadthOfInnerBottom () * 1000.0;
@@ -476,9 +492,14 @@
 			catch (System.Exception e)
 			{
 				_TrueActionExceptionLog(e);
-			}
-		}
-		else if(!success)
+				// The false result keeps a half-filled csDimensions out of the pressure
+				// calculation.
+				success = false;
+			}
+		}
+
+		// Not an else: this also runs after an exception above.
+		if (!success)
 		{
 			if (traceenabled) { _FalseLog(); }
 			
@@ -528,7 +549,10 @@
 		// between the stiffener edge and the face end.
 		success = FatigueStressConcentrationFactorsRules (connTypeID, theEndConnection.SuppStiffHeight, 
 		out Ka_Pa, out Kb_Pa, out Ka_Pb, out Kb_Pb)
-		&& DistStiffEdgeAttachmentFootNote2 (stiffenerType, connTypeID, theEndConnection.DistStiffEdgeAndFaceEnd, out footnote2factor);
+		&& DistStiffEdgeAttachmentFootNote2 (stiffenerType, connTypeID, theEndConnection.DistStiffEdgeAndFaceEnd, out footnote2factor)
+		// Only hot spots 1 and 2 have a factor pair. The check comes last so that the diagnostic
+		// line below still shows the looked-up pairs when the hot spot number is wrong.
+		&& (hotSpot == 1 || hotSpot == 2);
 		
 		if (success)
 		{
@@ -536,37 +560,11 @@
 			try
 			{
 				// Hot spot 1 uses Pa unless mirrored, and hot spot 2 uses Pb unless mirrored;
-				// mirroring swaps the pair. Any other hotSpot value leaves Ka and Kb at 0, and the
-				// scaling keeps them at 0. Example: hotSpot 2, mirrored, Ka_Pa 1.3 and footnote
+				// mirroring swaps the pair. Example: hotSpot 2, mirrored, Ka_Pa 1.3 and footnote
 				// factor 1.1 give Ka = 1.43.
-				if(hotSpot == 1)
-				{
-					if (!isMirrored)
-					{
-						Ka = Ka_Pa;
-						Kb = Kb_Pa;
-					}
-					else
-					{
-						Ka = Ka_Pb;
-						Kb = Kb_Pb;
-					}
-				}
-				else if (hotSpot == 2 )
-				{
-					if (!isMirrored)
-					{
-						Ka = Ka_Pb;
-						Kb = Kb_Pb;
-					}
-					else
-					{
-						Ka = Ka_Pa;
-						Kb = Kb_Pa;
-					}
-				}
-				Ka = footnote2factor * Ka;
-				Kb = footnote2factor * Kb;
+				bool usePa = (hotSpot == 1) != isMirrored;
+				Ka = footnote2factor * (usePa ? Ka_Pa : Ka_Pb);
+				Kb = footnote2factor * (usePa ? Kb_Pa : Kb_Pb);
 			}
 			catch (System.Exception e)
 			{
